The frame-parsing tests only cover a report holding junk, a bad frame and one good frame. They never check what happens when a frame is split across two HID reports, or when one report carries two frames. Those are the normal cases for a table that spans several reports. Add tests that pin both behaviours so a regression in frame reassembly is caught directly, not only through a timed-out round trip.

`FrameWithABadChecksumIsDropped` builds a receive buffer from two zero bytes, a frame whose last byte has been bumped, and a good `CI_GetMacDesc` frame. It then checks that `HidUsbCommunication.TakeFrame` skips to the good frame, returns its command and payload, and returns false once the buffer holds nothing more. That covers resynchronisation after garbage. It says nothing about the two cases the link meets on every multi-report exchange. The parameter test's own comment notes that the table spans several reports each way. So a frame can end up half in one report and half in the next, and a short reply can share a report with the start of another.

If `TakeFrame` handled a partial frame badly, for example by discarding a header it cannot finish yet, the only symptom today would be a round-trip test timing out on "no reply". That is slow and does not point at the cause. A direct test on `TakeFrame`, in the same style as the checksum test, isolates it.

I want two cases. In the first, a `CI_GetRecData` frame with payload 1 to 5 is packed with `PackFrame` and only its first half goes into the list. `TakeFrame` must return false and must keep those bytes. When the second half is appended, it must return that command with payload 1, 2, 3, 4, 5, and a further call must return false. In the second case, a `CI_GetMacDesc` frame with payload 4, 5 and a `CI_GetRecData` frame with payload 6 sit back to back in one list. Two calls must hand them out in that order. The first test already relies on `TakeFrame` consuming what it returns, because its second call yields false. So taking frames in sequence from one list is the established contract. Keeping a partial frame until it completes is probably how it works too, but this test is what will confirm it.

Both new tests, and any later ones, repeat the same three lines: call `TakeFrame`, compare the command, compare the payload. I'll add one small static helper next to `Send` that asserts a frame is taken with the expected command and payload. I'll leave the existing checksum test as it is, so none of its checks change.

The split point is `frame.Length / 2`. Whatever length `PackFrame` gives a five-byte payload, that cut lands inside the frame, so the first call sees an incomplete frame. The helper takes `byte` for the command, which matches how `Send` already accepts the `SGlobalVariable.CI_*` constants. No new imports are needed, because `List<byte>` and `GetRange` come from the collections namespace the file already uses.

@@ -41,6 +41,15 @@
         {
             Assert.True(SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref data, cmd, data.Length));
             Assert.True(handled.WaitOne(2000), "no reply");
+        }
+
+        private static void AssertTakes(List<byte> received, byte cmd, byte[] payload)
+        {
+            byte takenCmd;
+            byte[] takenPayload;
+            Assert.True(HidUsbCommunication.TakeFrame(received, out takenCmd, out takenPayload));
+            Assert.Equal(cmd, takenCmd);
+            Assert.Equal(payload, takenPayload);
         }
 
         [Fact]
@@ -109,6 +118,33 @@
         }
 
         [Fact]
+        public void FrameSplitAcrossReportsIsKeptUntilComplete()
+        {
+            byte[] frame = HidUsbCommunication.PackFrame(SGlobalVariable.CI_GetRecData, new byte[] { 1, 2, 3, 4, 5 }, 5);
+            int half = frame.Length / 2;
+            List<byte> received = new List<byte>(frame).GetRange(0, half);
+
+            byte cmd;
+            byte[] payload;
+            Assert.False(HidUsbCommunication.TakeFrame(received, out cmd, out payload));
+
+            received.AddRange(new List<byte>(frame).GetRange(half, frame.Length - half));
+            AssertTakes(received, SGlobalVariable.CI_GetRecData, new byte[] { 1, 2, 3, 4, 5 });
+            Assert.False(HidUsbCommunication.TakeFrame(received, out cmd, out payload));
+        }
+
+        [Fact]
+        public void FramesInOneReportAreTakenInOrder()
+        {
+            List<byte> received = new List<byte>();
+            received.AddRange(HidUsbCommunication.PackFrame(SGlobalVariable.CI_GetMacDesc, new byte[] { 4, 5 }, 2));
+            received.AddRange(HidUsbCommunication.PackFrame(SGlobalVariable.CI_GetRecData, new byte[] { 6 }, 1));
+
+            AssertTakes(received, SGlobalVariable.CI_GetMacDesc, new byte[] { 4, 5 });
+            AssertTakes(received, SGlobalVariable.CI_GetRecData, new byte[] { 6 });
+        }
+
+        [Fact]
         public void WaitFormTellsWhetherTheReplyCame()
         {
             byte[] data = new byte[1];
